Unloading the add-in through the Add-in Manager does not reliably clean up the Project and Class View Project context menus. The cleanup deletes controls while it is still walking the same Controls collection, so a "Execute testcase" entry can be left behind. After a reload, the menu then has missing or misplaced entries. It also reads the caption of a control it has just deleted, which can abort the rest of the removal.

Every control carrying one of the three shared captions should be removed from both menus on a user-chosen unload and on the remove command.

RemoveAllUniteCommands cleans the "Project" and "Class View Project" context menus with a foreach over CmdBar.Controls. Inside the loop it calls cmdButton.Delete(false) on any control whose caption equals cCtxMenuExecTC, cCtxMenuSetTC or cCtxMenuAddTC. The three checks are separate ifs, and the code walks the live collection it is shrinking. That causes two problems.

The first problem is skipping. CreateAllUniteCommands puts Choose, Execute and Add next to each other at positions 3, 4 and 5 on both bars. Take a Project bar that holds them there. The enumeration reaches Choose at index 3 and deletes it, and Execute moves down to index 3. If the enumerator is index based, as Office command bar collections probably are, its next step reads index 4, which is now Add. Add gets deleted, and "Execute testcase" is never looked at, so it survives the unload. On the next load, CreateAllUniteCommands finds a control with cCtxMenuExecTC. It sets existCtxMenuExecTestCase, inserts only Choose at 3 and Add at 5, and leaves the old Execute control wherever it now sits. So the menu drifts from the intended Choose, Execute, Add order, and a leftover entry stays after a user-chosen removal.

The second problem shows up after a delete. The loop still evaluates the remaining ifs against the same cmdButton, so it reads Caption from an object it has just deleted. A deleted Office control may well throw on property access. Everything in RemoveAllUniteCommands sits in one outer try, so such a throw skips the Class View cleanup, the Tools popup deletion and the registry LoadBehavior reset, and only "Remove Exception" followed by the exception message appears.

My fix has two phases and leaves the enumeration itself alone. First, walk the bar's controls and read each Caption exactly once. Collect every control whose caption is one of the three shared captions into an ArrayList. Then delete the collected controls in a second loop. The collection is never changed while it is being enumerated, and no property is read after a Delete. Both bars need the same treatment, so I move this into one private helper that takes the CommandBar. The duplicated loops in RemoveAllUniteCommands become two calls, one with cmdbars["Project"] and one with cmdbars["Class View Project"]. The helper needs System.Collections for ArrayList, so I add that using.

I also considered iterating backwards by index over Controls. That would avoid the shift as well, but this file never uses the Controls indexer, and everywhere else it works with the collection through foreach. Collecting first keeps the file's existing style and relies only on the standard library. Another option is to check Delete's effect and restart the loop after each removal, but that is clumsier and still needs care around reading a deleted control's caption.

Matching stays by caption only, as the existing comment says. Any control on these bars with one of the three captions is removed, whichever command it belongs to, and I carry that comment over with the calls. The order of steps in RemoveAllUniteCommands does not change. The toolbar and command deletions still come before the menus, and the Tools popup and registry step still come after. The outer catch and its message stay as they are. A bar that holds none of the captions gives an empty list, and the second loop does nothing. A bar that holds a duplicate from an earlier broken unload has every copy removed, because every match is collected.

Under the new lines, the same Project bar with Choose, Execute and Add at 3, 4 and 5 gives a list of those three controls, and all three are deleted. The bar ends up with none of the captions. A later load then finds all three existence flags false and inserts Choose, Execute and Add back at 3, 4 and 5 with BeginGroup on Choose, as intended.

A test in the add-in suite should connect with ext_cm_AfterStartup and then disconnect with ext_dm_UserClosed. It should then assert that neither the "Project" nor the "Class View Project" bar holds any control captioned "Execute testcase", "Choose testcase..." or "Add new testcase...". A second connect and disconnect cycle should give the same result, which pins down that reloads do not accumulate entries.

@@ -9,6 +9,7 @@
  * and derives its folder and config file path.
  */
 using System;
+using System.Collections;
 using System.Resources;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
@@ -167,6 +168,27 @@
         }
 
         /// <summary>
+        /// Deletes every control on cmdBar whose caption is one of the three shared context menu
+        /// captions. Matches are collected first and deleted afterwards, because deleting while the
+        /// Controls collection is enumerated shifts later controls down and skips the one right
+        /// after each deleted control. Each caption is read once, before any control is deleted.
+        /// </summary>
+        private void RemoveCtxMenuControls(Microsoft.Office.Core.CommandBar cmdBar)
+        {
+            ArrayList toDelete = new ArrayList();
+            foreach (Microsoft.Office.Core.CommandBarControl cmdButton in cmdBar.Controls)
+            {
+                string caption = cmdButton.Caption;
+                if (caption == cCtxMenuExecTC || caption == cCtxMenuSetTC || caption == cCtxMenuAddTC)
+                    toDelete.Add(cmdButton);
+            }
+            foreach (Microsoft.Office.Core.CommandBarControl cmdButton in toDelete)
+            {
+                cmdButton.Delete(false);
+            }
+        }
+
+        /// <summary>
         /// Undoes CreateAllUniteCommands in this order: hide the toolbar, delete seven command
         /// objects, remove the toolbar, delete the context menu controls, delete the Tools popup,
         /// then clear the registry load setting. Everything sits in one try block, so the first
@@ -202,41 +224,11 @@
                 Microsoft.Office.Core._CommandBars cmdbars = (Microsoft.Office.Core._CommandBars)m_applicationObject.CommandBars;
                 // The controls are matched by caption only. Any control on this bar that carries
                 // one of the three shared captions is deleted, whichever command it belongs to.
-                Microsoft.Office.Core.CommandBar CmdBarProject = cmdbars["Project"];
-                foreach (Microsoft.Office.Core.CommandBarControl cmdButton in CmdBarProject.Controls)
-                {
-                    if (cmdButton.Caption == cCtxMenuExecTC)
-                    {
-                        cmdButton.Delete(false);
-                    }
-                    if (cmdButton.Caption == cCtxMenuSetTC)
-                    {
-                        cmdButton.Delete(false);
-                    }
-                    if (cmdButton.Caption == cCtxMenuAddTC)
-                    {
-                        cmdButton.Delete(false);
-                    }
-                }
+                RemoveCtxMenuControls(cmdbars["Project"]);
 
                 // Same caption-based cleanup for the Class View project context menu that
                 // CreateAllUniteCommands also filled.
-                Microsoft.Office.Core.CommandBar CmdBarClassProject = cmdbars["Class View Project"];
-                foreach (Microsoft.Office.Core.CommandBarControl cmdButton in CmdBarClassProject.Controls)
-                {
-                    if (cmdButton.Caption == cCtxMenuExecTC)
-                    {
-                        cmdButton.Delete(false);
-                    }
-                    if (cmdButton.Caption == cCtxMenuSetTC)
-                    {
-                        cmdButton.Delete(false);
-                    }
-                    if (cmdButton.Caption == cCtxMenuAddTC)
-                    {
-                        cmdButton.Delete(false);
-                    }
-                }
+                RemoveCtxMenuControls(cmdbars["Class View Project"]);
 
                 // remove menu 'unite.net'
                 m_UniteMenu.Delete(false);
